When several players are on a stage, a magnetic crystal flies to whichever player in range the game happens to check first, even if someone else is standing right beside it. It also keeps chasing a player who is knocked out mid-pull, and a finished pull can pay a different player from the one it was chasing. Add a per-crystal setting, off by default, that makes the pull choose the closest player it can reach who is not knocked out, choose again if that player goes down, and credit only the player it was pulled to. Crystals without the setting must behave exactly as now.

The capture of a crystal happens inside the player loop in CollisionCheck. While the crystal is in State_Idle, each player is tested against the magnet conditions, and the first one to pass becomes targetPlayer and moves the crystal to State_Magnet. That state change is also what stops the loop from capturing anyone else, so the outcome depends purely on the order in which FPStage.ForEach hands out players. Distance plays no part.

With a small box that hardly matters, because only a player close to the crystal can pass. It matters a great deal once a crystal has landed or been released in air, because the box is then 64000 by 36000 and practically everyone qualifies. Whoever comes first in the loop then gets every such crystal. With one player on the stage nobody can tell, but with two the second player is starved of drops.

Take a magnetic crystal at (0, 0), player A at (900, 0) visited first and player B at (50, 0) visited second, with that large box. Under the present lines A passes both axis tests, targetPlayer becomes A, and the crystal leaves B to cross 900 units. With the setting on, both pass the range test, the distances 900 and 50 are compared, and B becomes the target. With the setting off the answer is still A.

Choosing the target well is not enough, because the collect condition has its own order dependence. Since && binds tighter than ||, the magnetPos >= 1.0f part stands alone and ignores both overlap and targetPlayer. When a pull to B completes without an earlier touch, A is tested first in the loop, the condition is true for A, and FPSaveManager.AddCrystal receives A. A nearest choice on top of that would pull the crystal to one player and could pay another, so the completed pull has to check the target as well when the setting is on.

The third gap is a knockout during the pull. The touch part of the condition refuses a player in State_KO, but the completed-pull part does not, and nothing at the head of State_Magnet looks at the target's state. The crystal therefore carries on towards someone who is down and is credited to somebody when magnetPos reaches 1. For a setting that promises a player who is still standing, I need to look at the target on every update of the pull and not only at capture.

I want this as a public field, magnetNearest, defaulting to false, next to the other inspector settings. Changing the rule for every crystal would be simpler, but it would alter who receives drops in stages that exist now, and the first-found rule may well be relied on where one player leads. Enemies and props that release crystals by assigning State_Released, and setup code that assigns magnetRange and sfxCrystalGet, keep compiling and keep their results, since none of those names or defaults move.

The nearest choice needs to see all the players before it commits, whereas the present loop commits as it goes. I could collect a best candidate within the existing loop and start the pull after it, but then the touch test for early players would run before the target is known. A separate pass at the start of CollisionCheck, run only when the setting is on and the crystal is idle, is clearer: by the time the collect loop begins, targetPlayer and the state are already settled. Each loop has its own cursor variable, so the two passes do not interfere.

Both paths must agree on what being in range means, so the range rule moves into InMagnetRange, with the same terms as now: isMagnetic, or an earth shield with health left, and strict comparisons on both axes. A player exactly at position.x + magnetRange.x is still outside. Starting a pull likewise becomes StartMagnet, which sets targetPlayer, start and state as the loop does today. With the setting off, the loop calls these in the same place, so the first player to pass still wins.

For the knockout I add StopMagnet, which clears targetPlayer, magnetPos and magnetAccel and returns the crystal to State_Idle. Clearing magnetPos is essential: StartMagnet takes the current position as the new start, and a leftover value of 0.4 would make the crystal jump part of the way to the new target at once. Clearing magnetAccel makes the second pull build up from rest like the first. I call CollisionCheck straight afterwards, so a new target is taken in the same update.

Suppose a pull has brought the crystal to x 80 when its target A is knocked out, and B stands at x -100 within range. Today the crystal goes on to A. With the setting on, start becomes 80, magnetPos is 0, and the next pull runs from 80 towards B. If nobody else qualifies, the crystal waits where it is, and since targetPlayer is null again any standing player may collect it by touch. It also looks for a target on each later update, so a player who gets back up is considered again.

I deliberately do not compare distances again during a healthy pull. Two players weaving around the crystal could make it switch back and forth, and each switch would restart the acceleration, so it might never arrive. The choice is made at capture and stands until the target goes down. For equal distances I use a strict less-than, so the first player visited wins the tie and the result does not depend on anything new.

One case deserves a mention. If the crystal is not magnetic by itself, a player without an earth shield does not pass InMagnetRange, so a shielded player 60 units away is chosen even when an unshielded one is touching the crystal. Today that case goes to whichever of the two is visited first. With the setting on it always goes to the shielded player, which follows from measuring only players the crystal can pull. I think that is acceptable, because the setting concerns the magnet and not plain touch.

The comments have to follow. The one above the collect condition says that reaching magnetPos 1 collects for the current player, which holds only with the setting off, so it needs both cases. I also split the condition into two named booleans, since adding another clause to a line that already leans on operator precedence would be hard to read. The description at the top of the file gains a sentence on the new choice.

Tests should pin down the 900 and 50 case with the setting off and on, visiting the far player first. They should also cover a pull completing without a touch while another player is visited earlier, where only the target may be credited, and once only. A knockout mid-pull needs two variants, one with a second player in range and one without, checking that the crystal restarts from where it is or waits there. It still has to be checked that crystals spawned through CreateStageObject inherit the field from their prefab, which is probably so, as they presumably inherit the collect sound that way.

@@ -2,7 +2,9 @@
  * Runs a collectible crystal with the same idle, magnet and collect flow as the core, but it
  * credits the player through FPSaveManager.AddCrystal. Once it lands or is released in air, its
  * magnet box is 64000 by 36000, so almost any player on the stage pulls it in. Collecting it
- * starts a short curving flight that ends in a sparkle.
+ * starts a short curving flight that ends in a sparkle. With magnetNearest set, the pull picks
+ * the closest player who is not knocked out instead of the first one found, and picks again if
+ * that player is knocked out on the way.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	float						magnetAccel = 0;
     FPPlayer            	targetPlayer;
     FPHitBox            	hbItem;
+	[Header("Magnet Settings")]
+	// Off: the first player found in range is captured and followed to the end.
+	// On: the closest standing player in range is captured, and only that player is credited.
+	public bool				magnetNearest = false;
 	[Header("Sfx Settings")]
 	public AudioClip		sfxCrystalGet;
 
@@ -97,6 +103,14 @@
     }
 	
 	void State_Magnet() {
+		// With magnetNearest a knocked out player loses the crystal. CollisionCheck then looks for
+		// another target at once, or leaves the crystal idle where it is.
+		if (magnetNearest && targetPlayer.state == targetPlayer.State_KO) {
+			StopMagnet();
+			CollisionCheck();
+			return;
+		}
+		
 		velocity.x = 0;
 		velocity.y = 0;
 		// Same pull as the core: a blend from start to the player whose step grows as magnetAccel
@@ -110,35 +124,77 @@
 	}
 	
 	void CollisionCheck() {
+		// The closest player is only known after looking at all of them, so this choice is made
+		// before the collect loop starts.
+		if (magnetNearest && state == State_Idle)
+			TargetNearestPlayer();
+		
         FPBaseObject obj = null;
         while (FPStage.ForEach(FPPlayer.classID, ref obj)) {
             FPPlayer playerClass = (FPPlayer)obj;
 			
-			// Capture needs isMagnetic, or an earth shield with health left, and the player inside
-			// magnetRange on both axes around the crystal.
-			if (state == State_Idle) {
-				if (isMagnetic || (playerClass.shieldID == FPPlayer.SHIELD_EARTH && playerClass.shieldHealth > 0)) {
-					if (playerClass.position.x > position.x - magnetRange.x && playerClass.position.x < position.x + magnetRange.x) {
-						if (playerClass.position.y > position.y - magnetRange.y && playerClass.position.y < position.y + magnetRange.y) {
-							targetPlayer = playerClass;
-							start = position;
-							state = State_Magnet;
-						}
-					}
-				}
-			}
+			// Without magnetNearest the first player in the loop that is in range is captured.
+			if (state == State_Idle && !magnetNearest && InMagnetRange(playerClass))
+				StartMagnet(playerClass);
 			
 			if (state == State_Idle || state == State_Magnet) {
-				// Because && binds tighter than ||, reaching magnetPos 1 collects the crystal for
-				// the current player without overlap. The crystal is credited before Action_Get
-				// changes the state, and that change stops later players in the loop from
-				// collecting it again.
-				if (FPCollision.CheckOOBB(this, hbItem, obj, playerClass.hbTouch) && playerClass.state != playerClass.State_KO && (targetPlayer == null || targetPlayer == playerClass) || magnetPos >= 1.0f) {
+				// Reaching magnetPos 1 collects the crystal without overlap: for the current player
+				// in the loop by default, or only for the target with magnetNearest. The crystal is
+				// credited before Action_Get changes the state, and that change stops later players
+				// in the loop from collecting it again.
+				bool touched = FPCollision.CheckOOBB(this, hbItem, obj, playerClass.hbTouch) && playerClass.state != playerClass.State_KO && (targetPlayer == null || targetPlayer == playerClass);
+				bool fullyPulled = magnetPos >= 1.0f && (!magnetNearest || targetPlayer == playerClass);
+				if (touched || fullyPulled) {
 					FPSaveManager.AddCrystal(playerClass);
 					Action_Get();
 				}
 			}
 		}
+	}
+	
+	// Capture needs isMagnetic, or an earth shield with health left, and the player inside
+	// magnetRange on both axes around the crystal.
+	bool InMagnetRange(FPPlayer playerClass) {
+		bool attracted = isMagnetic || (playerClass.shieldID == FPPlayer.SHIELD_EARTH && playerClass.shieldHealth > 0);
+		bool insideX = playerClass.position.x > position.x - magnetRange.x && playerClass.position.x < position.x + magnetRange.x;
+		bool insideY = playerClass.position.y > position.y - magnetRange.y && playerClass.position.y < position.y + magnetRange.y;
+		return attracted && insideX && insideY;
+	}
+	
+	void StartMagnet(FPPlayer playerClass) {
+		targetPlayer = playerClass;
+		start = position;
+		state = State_Magnet;
+	}
+	
+	// Clears the pull completely, so that the next one starts at the current position and builds
+	// up its speed again.
+	void StopMagnet() {
+		targetPlayer = null;
+		magnetPos = 0;
+		magnetAccel = 0;
+		state = State_Idle;
+	}
+	
+	// Starts a pull to the closest player in range who is not knocked out. On equal distance the
+	// first one found is kept. Does nothing when no player qualifies.
+	void TargetNearestPlayer() {
+		FPPlayer nearestPlayer = null;
+		float nearestDis = Mathf.Infinity;
+		FPBaseObject obj = null;
+		while (FPStage.ForEach(FPPlayer.classID, ref obj)) {
+			FPPlayer playerClass = (FPPlayer)obj;
+			if (playerClass.state != playerClass.State_KO && InMagnetRange(playerClass)) {
+				float playerDis = Vector2.Distance(position, playerClass.position);
+				if (playerDis < nearestDis) {
+					nearestPlayer = playerClass;
+					nearestDis = playerDis;
+				}
+			}
+		}
+		
+		if (nearestPlayer != null)
+			StartMagnet(nearestPlayer);
 	}
 	
 	public void Action_Get() {
